A pattern field that masks its text has no way to show that text for a moment. The only route today is to overwrite PasswordChar and UseSystemPasswordChar, which destroys the configured values and leaves every caller to remember and restore them. We want a field to show its text in the clear on request and mask it again afterwards. Both settings should keep reading as configured throughout, and changes made to them meanwhile should be kept. Assigning Text must mask the field again. Code hosting a show/hide button needs to know the current state and when it changes.

The two masking settings on MaskPatternField are plain pass-throughs to the implementation. UseSystemPasswordChar reads and writes this.FieldImp.UseSystemPasswordChar, and the PasswordChar setter writes straight to this.FieldImp.PasswordChar. What the user configured and what the implementation is applying right now are therefore the same value in the same place. As long as that holds, the text can only be shown by destroying the configuration.

Take a field with PasswordChar '*' and UseSystemPasswordChar false. To show the text today, a caller sets PasswordChar to '\0'. From then on both PasswordChar and GetInnerPasswordCharSettings return '\0', and nothing in the field remembers the '*'. If the caller forgets it, or is torn down before putting it back, the field stays unmasked for good.

Saving the old value first is less simple than it looks. The PasswordChar getter returns the system password character when UseSystemPasswordChar is true and the container is a GcMask that is not in design mode. With a stored '\0' in that situation, a caller who saves PasswordChar and later writes it back stores the system character where '\0' used to be. GetInnerPasswordCharSettings avoids this, but a caller has to know about it. That trap is a good reason for the field itself to own the operation.

So I separate the two meanings for the time the text is shown. RevealPassword copies both settings into private fields, marks the field as revealed and gives the implementation '\0' and false. HidePassword writes the held pair back. While the field is revealed, UseSystemPasswordChar and GetInnerPasswordCharSettings answer from the held values, and the PasswordChar getter ends in GetInnerPasswordCharSettings so that it follows the same rule. With the '*' field, PasswordChar still returns '*' while the implementation holds '\0'. The system-character case also comes out right, because the condition in the getter reads the UseSystemPasswordChar property, which now returns the held true.

The alternative the code suggests is to leave the settings alone and make the PasswordChar getter return '\0' while the text is shown. That would do little for the display, since the implementation keeps its own copy and probably draws from that copy, not from this getter. It would also make the setting lie to anything that reads it to save or compare configuration. Changing what the implementation holds and keeping the public answers stable is the right way round.

Writes during a reveal matter as much as reads. MaskPatternFieldInfo assigns PasswordChar and UseSystemPasswordChar onto a field, and that may happen while the text is shown. If those setters still wrote through, the text would be masked again halfway while the field believed it was revealed, and the later hide would then overwrite the new configuration with stale values. So a write during a reveal goes to the held value. If '#' is assigned while the '*' field is revealed, PasswordChar reads '#', the implementation goes back to '\0', and hiding applies '#'.

The character needs one extra step. The implementation may refuse some characters; I do not know its rules and they should be checked. If the setter only stored the value, a refusal would surface later, from HidePassword, far from the bad assignment and with the text still visible. I therefore pass the new character to the implementation first, read back what it accepted, and then clear it again. An exception still comes out of the assignment itself, as it does now. The boolean has nothing to refuse, so it is simply stored.

Next is when a reveal should end. An explicit hide is the obvious end, but Text is another. A reveal is a decision about the value on show, and an editor that is given a new value, perhaps for a different cell, should not display it in the clear because of an earlier click. The Text setter therefore hides once its checks have passed and before the implementation receives the value, so the new text is never shown unmasked. If the implementation then rejects the value, the field ends up masked with its old text, which is the safer of the two outcomes. Typing by the user probably stays inside the implementation and does not pass through this setter; that is worth confirming, because otherwise each keystroke would end the reveal.

Replacing the implementation is the third end. The held pair belongs to the object that is leaving. If the flag survived the swap, the getters would answer for the new object with the old object's settings. The FieldImp setter therefore hides first, which restores the outgoing object, and then assigns. During construction this costs nothing: the flag is false, so HidePassword returns at once without touching an implementation that does not exist yet. AddressBoxBlockCodeField overrides CreateFieldImp and PostalCodeField derives from this class, and neither has to change. Code that replaced the implementation through the base property would skip this step; I expect there is none, but it should be checked.

Order inside the two methods deserves care. RevealPassword reads both settings before clearing either, in case the implementation links them. It also sets the flag before clearing, and HidePassword resets the flag only after restoring. Any handler that the implementation calls in between and that reads the field's settings therefore gets the held, configured values in both directions, never a half-cleared pair.

A field without masking should not pretend to be revealed. HasPasswordMask is true when UseSystemPasswordChar is set or the stored character is not '\0', and RevealPassword returns false when it is not. That gives a host a simple test for whether to offer the button at all. A second reveal returns true and changes nothing, and a second hide does nothing, so callers need no bookkeeping.

For the button's own state I expose PasswordRevealed and an event that fires only on a real change. The event matters because two of the three endings, a Text assignment and an implementation swap, are not started by the button. I keep the new properties and the event out of the property browser, and hide the properties from designer serialization, since this is momentary state and not configuration. I do not tie the reveal to losing focus; whether that should end it is a choice for the hosting control, which can call HidePassword.

Nothing changes for code that never reveals. The flag stays false, each getter falls through to the same implementation property as before, and each setter writes to it as before. The one addition on those paths is a call to HidePassword in the FieldImp and Text setters, which returns immediately. One thing to check is whether any drawing code takes its character from this class's PasswordChar and not from the implementation, because such code would go on masking during a reveal.

A test should pin the '*' case end to end: reveal, check that PasswordChar is '*' while FieldImp.PasswordChar is '\0', hide, and check that the implementation has '*' again. It should repeat that with UseSystemPasswordChar true, and with '#' assigned midway. It should also check that assigning Text masks the field before the value arrives, that replacing FieldImp restores the outgoing object, that an unmasked field refuses to reveal, and that the event fires once per change and not on repeated calls.

@@ -2,9 +2,11 @@
  * Exposes a view-layer mask pattern implementation as a designer-visible field. MaskField supplies
  * a CanFocus flag, true by default, which Focus checks before delegating. MaskPatternField creates
  * its implementation in its constructor, keeps it in the inherited FieldImp, and forwards each
- * property to it. Two getters and setters add rules of their own. PasswordChar can return the
+ * property to it. Some getters and setters add rules of their own. PasswordChar can return the
  * system password character in place of the stored one. Text can be set only while the field's
- * container is a FieldsEditorControl.
+ * container is a FieldsEditorControl. RevealPassword shows the text unmasked until HidePassword;
+ * in between, the field holds both password settings itself and the implementation has them
+ * cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,29 @@
 	}
 	internal class MaskPatternField : MaskField
 	{
+		#region Fields (3) 
+
+		/// <summary>
+		/// True while the text is shown unmasked. The two held values below are meaningful only
+		/// then; otherwise the implementation has the settings.
+		/// </summary>
+		private bool passwordRevealed;
+		private char heldPasswordChar;
+		private bool heldUseSystemPasswordChar;
+
+		#endregion Fields 
+
+		#region Events (1) 
+
+		/// <summary>
+		/// Raised after PasswordRevealed has changed, including when setting Text or replacing the
+		/// implementation ends a reveal.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler PasswordRevealedChanged;
+
+		#endregion Events 
+
 		#region Constructors (2) 
 
 		public MaskPatternField()
@@ -58,7 +83,36 @@
 
 		#endregion Constructors 
 
-		#region Properties (9) 
+		#region Properties (11) 
+		/// <summary>
+		/// True when the field is configured to mask its text, whether or not the text is revealed
+		/// at the moment.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool HasPasswordMask
+		{
+			get
+			{
+				return this.UseSystemPasswordChar || this.GetInnerPasswordCharSettings() != '\0';
+			}
+		}
+		/// <summary>
+		/// True between a successful RevealPassword and the HidePassword that ends it.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool PasswordRevealed
+		{
+			get
+			{
+				return this.passwordRevealed;
+			}
+		}
 		[
 		SRDescription("MaskPatternField.MinLength"),
 		DefaultValue(1),
@@ -146,6 +200,9 @@
 			}
 			set
 			{
+				// The held password settings belong to the outgoing implementation, so they are
+				// given back to it before it is replaced.
+				this.HidePassword();
 				base.FieldImp = value;
 			}
 		}
@@ -157,10 +214,20 @@
 		{
 			get
 			{
+				if (this.passwordRevealed)
+				{
+					return this.heldUseSystemPasswordChar;
+				}
 				return this.FieldImp.UseSystemPasswordChar;
 			}
 			set
 			{
+				if (this.passwordRevealed)
+				{
+					// Takes effect when the text is hidden again.
+					this.heldUseSystemPasswordChar = value;
+					return;
+				}
 				this.FieldImp.UseSystemPasswordChar = value;
 			}
 		}
@@ -175,17 +242,25 @@
 				// The system password character is substituted only at run time:
 				// UseSystemPasswordChar must be true and the container must be a GcMask outside
 				// design mode. In any other case, including a container that is not a GcMask, the
-				// stored PasswordChar is returned.
+				// stored PasswordChar is returned. Revealing the text does not change the result,
+				// because both settings are then read from the held values.
 				GcMask maskEditor = this.FieldImp.Container as GcMask; 
 				if (UseSystemPasswordChar && maskEditor !=null && !maskEditor.IsDesignMode)
 				{
 					return GrapeCity.Framework.Spread.InputMan.CellType.Drawing.ExtendedSystemInformation.SystemPasswordChar;
 				}
-				return this.FieldImp.PasswordChar;
+				return this.GetInnerPasswordCharSettings();
 			}
 			set
 			{
 				this.FieldImp.PasswordChar = value;
+				if (this.passwordRevealed)
+				{
+					// The implementation has seen the character, so a refusal surfaces here and
+					// not in HidePassword. Hold what it accepted and keep the text revealed.
+					this.heldPasswordChar = this.FieldImp.PasswordChar;
+					this.FieldImp.PasswordChar = '\0';
+				}
 			}
 		}
 		[
@@ -211,6 +286,9 @@
 				{
 					throw new ArgumentNullException("value");
 				}
+				// A reveal applies to the text on show, not to the next one. Masking returns before
+				// the assignment so that the new text never appears in the clear.
+				this.HidePassword();
 				try
 				{
 					this.FieldImp.Text = value;
@@ -256,6 +334,68 @@
 
 		#endregion Methods 
 
+		#region Password Reveal Methods (4) 
+
+		/// <summary>
+		/// Shows the text unmasked until HidePassword is called, Text is set or the implementation
+		/// is replaced. Returns false if the field has no masking to lift. Calling it again while
+		/// the text is shown returns true and changes nothing.
+		/// </summary>
+		public bool RevealPassword()
+		{
+			if (this.passwordRevealed)
+			{
+				return true;
+			}
+			if (!this.HasPasswordMask)
+			{
+				return false;
+			}
+			// Both settings are read before either is cleared, and the flag is set first so that
+			// anything reading the properties meanwhile gets the held values.
+			this.heldPasswordChar = this.FieldImp.PasswordChar;
+			this.heldUseSystemPasswordChar = this.FieldImp.UseSystemPasswordChar;
+			this.passwordRevealed = true;
+			this.ApplyPasswordMask('\0', false);
+			this.OnPasswordRevealedChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Masks the text again with the current password settings. Does nothing if the text is not
+		/// revealed.
+		/// </summary>
+		public void HidePassword()
+		{
+			if (!this.passwordRevealed)
+			{
+				return;
+			}
+			this.ApplyPasswordMask(this.heldPasswordChar, this.heldUseSystemPasswordChar);
+			this.passwordRevealed = false;
+			this.OnPasswordRevealedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnPasswordRevealedChanged(EventArgs e)
+		{
+			EventHandler handler = this.PasswordRevealedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes both password settings to the implementation, bypassing the held values.
+		/// </summary>
+		private void ApplyPasswordMask(char passwordChar, bool useSystemPasswordChar)
+		{
+			this.FieldImp.PasswordChar = passwordChar;
+			this.FieldImp.UseSystemPasswordChar = useSystemPasswordChar;
+		}
+
+		#endregion Password Reveal Methods 
+
 		#region Methods (1)
 		public bool Focus()
 		{
@@ -272,10 +412,15 @@
 
 		/// <summary>
 		/// Returns the stored character, skipping the system password substitution that the
-		/// PasswordChar getter applies.
+		/// PasswordChar getter applies. While the text is revealed this is the held character, not
+		/// the cleared one in the implementation.
 		/// </summary>
 		internal char GetInnerPasswordCharSettings()
 		{
+			if (this.passwordRevealed)
+			{
+				return this.heldPasswordChar;
+			}
 			return this.FieldImp.PasswordChar;
 		}
 
